The service tests stop short of the limits their own names promise. Position decoding is checked at one value below the 3000 mm clamp and one far above it, never right at the edge. The bootup and NMT-start rule is shown only for node 9. Silence while pre-operational is never checked, although the timeout test's name says it must bring no timeout. A node that boots up after another is not covered. Each bad bitrate or node id case is a single value. The suite should pin these limits down.

The position test sends a five-byte frame, a six-byte frame with 10000 counts, and a six-byte frame with 0x40000 counts. That shows the scale of 230/16384 mm per count and shows that a value far above 3000 mm is clamped. Nothing checks the edge itself. A service that clamped at 2999, or used >= where > was meant, or rounded before clamping, would still pass. Zero counts are never sent either, so the low end of the range is open too.

I work out the edge from the scale. 3000 mm is 3000 × 16384 / 230 ≈ 213704.35 counts, which is not a whole number. So 213704 counts, 0x342C8, little-endian bytes C8 42 03 00, gives 49151920 / 16384 = 2999.9951171875 mm. That must come through unclamped. One more count, 213705 (C9 42 03 00), gives about 3000.0092 mm and must read exactly 3000.0. Zero bytes must give 0 counts and 0 mm. 0x7FFFFFFF (FF FF FF 7F) is large whether the count is read signed or unsigned, so it must also clamp to 3000. I write these as a theory that takes the frame text, the expected RawValue and the expected millimetres. Each frame carries two trailing zero bytes so it is six bytes long, the length the existing test proves is enough. I compare with nine decimal places, like the existing assertion, so the exact binary fractions above hold.

The bootup test hard-codes 0x709 and the NMT frame 000#0109. The rule is node id = COB-ID − 0x700, and the start command is 01 followed by the node byte. That rule is only tested in the middle of the range. Node 1 (0x701 → 000#0101) and node 127 (0x77F → 000#017F) are the ends of the 1–127 range that the node-id test enforces elsewhere. I turn the bootup fact into a theory over 1, 9 and 127. It keeps the same assertions: the NodeIdChanged value, CurrentNodeId, the Bootup state, three identical NMT writes, and the 450–5500 ms window. I keep the method name, so the test still reads as the same rule. The expected NMT text is passed as a string and not built from the id, which keeps the test independent of any formatting helper. I write it in upper-case hex, like the frames the tests already send.

I also add a case where a second node boots after the first. The name says the bootup heartbeat takes its node id. If the service kept the first id, or sent the second start command to node 9, the current suite would not notice. The new test boots node 9, drains its three NMT writes and its Bootup state, then sends 0x70C#00. It expects 12 from NodeIdChanged, 12 from CurrentNodeId, another Bootup state, and three writes of 000#010C. Draining the first writes first matters. Otherwise Written(3) could return the node-9 frames and the check would be meaningless.

The timeout test's name says silence does not time out while pre-operational or stopped. It moves straight from 7F to 04, so the pre-operational half is never waited on. I add a 2.5 s NextState wait that must return null right after the PreOperational state, as the Stopped branch already does. The waits are the same length, so a timer running during pre-operational would surely fire inside the window. After the Timeout assertion I also send 705#05 again and expect Operational. A node that recovers must leave the Timeout state, or the monitor would stay stuck on it. This follows from Timeout and Operational being different states that each raise a change.

That makes the timeout test about 2.5 s longer. It sits in the "Bus" collection, so it runs serially, but the cost is small and the check is the one the name already claims.

The bitrate test throws for 10000 only. I make it a theory over 10000 and 123456. 123456 is not a standard CAN bitrate, and the existing test shows the EDS does not enable 10000, although 10000 is a standard CAN bitrate. The expected frames stay the same for both: the NMT 000#8005 and the one SDO write to 0x2009 sub 1. CurrentBitrate stays 500000. The comment that names 10000 alone becomes false, so I reword it to speak of the rejected value in general. The bitrate is passed as int, which matches the integer literal the call takes today.

The node-id theory covers 0 and 128. 255 is the largest byte and another value outside 1–127. It guards against a check that only tests == 0 or == 128. It is one more InlineData, and the assertions stay as they are.

Another way to widen coverage would be a single new test that loops over many frames. Theories keep each case reported on its own, and the file already uses one for node ids. So the new cases follow that style, and each existing Fact that grows a data set becomes a Theory in place.

The header comment lists what the file checks. I extend it to mention that the boundaries of the position clamp, the node-id range and the bootup ids are pinned by theories. Then it still describes the file.

Nothing outside the test file changes. The service, the Bus stand-in and the option types are used only through members the file already calls: Send, Written with and without a wait, the four events, CurrentNodeId and CurrentBitrate. Every check that exists today stays. None is loosened. The ranges and expected frames for node 9 are identical to before.

One assumption I rely on is that Written hands out frames in order and does not repeat them on the next call. The second-bootup test depends on that. It matches how the existing tests use Written right after a known number of sends, but it is worth confirming against the Bus helper. I also assume Written returns upper-case hex, though the existing expected frames such as 000#8005 contain no hex letters to show it.

@@ -3,7 +3,8 @@
  * heartbeat states and timeout, NMT start after bootup, and argument checks that stop node-id and
  * bitrate writes. Events raised by the service are collected into BlockingCollections, so the test
  * thread can wait on them with timeouts. Receiving initializes and starts the service. Tests that
- * only write call InitAsync alone.
+ * only write call InitAsync alone. Theories pin the edges: the 3000 mm clamp, node ids 1 and 127
+ * on bootup, and values outside the node-id range and the EDS bitrates.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -72,35 +73,86 @@
         Assert.Null(frames.First(f => f.Length == 5).PositionMm);
     }
 
-    [Fact]
-    public async Task Bootup_heartbeat_takes_its_node_id_and_nmt_start_follows_half_a_second_later()
+    [Theory]
+    // Zero counts is zero millimetres.
+    [InlineData("185#000000000000", 0u, 0.0)]
+    // 213704 counts is 2999.9951171875 mm, the last count under the clamp.
+    [InlineData("185#C84203000000", 213704u, 2999.9951171875)]
+    // 213705 counts is about 3000.0092 mm and is clamped.
+    [InlineData("185#C94203000000", 213705u, 3000.0)]
+    // The largest positive 32-bit count is clamped as well.
+    [InlineData("185#FFFFFF7F0000", 0x7FFFFFFFu, 3000.0)]
+    public async Task Position_at_the_edges_of_the_clamp(string frame, uint rawValue, double positionMm)
+    {
+        var positions = new BlockingCollection<PositionPdo>();
+        _service.PositionReceived += (_, p) => positions.Add(p);
+        await Receiving();
+
+        _bus.Send(frame);
+
+        Assert.True(positions.TryTake(out var position, 5000));
+        Assert.Equal(rawValue, position.RawValue);
+        Assert.Equal(positionMm, position.PositionMm, 9);
+    }
+
+    [Theory]
+    [InlineData("701#00", 1, "000#0101")]
+    [InlineData("709#00", 9, "000#0109")]
+    [InlineData("77F#00", 127, "000#017F")]
+    public async Task Bootup_heartbeat_takes_its_node_id_and_nmt_start_follows_half_a_second_later(string heartbeat, byte expectedNodeId, string nmtStart)
     {
         var nodeIds = new BlockingCollection<byte>();
         _service.NodeIdChanged += (_, id) => nodeIds.Add(id);
         await Receiving();
 
         var clock = Stopwatch.StartNew();
-        // A heartbeat from 0x709 with state 00 is a bootup from node 9.
-        _bus.Send("709#00");
+        // A heartbeat from 0x700 + n with state 00 is a bootup from node n.
+        _bus.Send(heartbeat);
 
         Assert.True(nodeIds.TryTake(out var nodeId, 5000));
-        Assert.Equal(9, nodeId);
-        Assert.Equal(9, _service.CurrentNodeId);
+        Assert.Equal(expectedNodeId, nodeId);
+        Assert.Equal(expectedNodeId, _service.CurrentNodeId);
         Assert.Equal(CanNodeState.Bootup, NextState(5000));
-        // NMT command 0x01 (start) for node 9, written three times.
-        Assert.Equal(["000#0109", "000#0109", "000#0109"], _bus.Written(3));
+        // NMT command 0x01 (start) for that node, written three times.
+        Assert.Equal([nmtStart, nmtStart, nmtStart], _bus.Written(3));
         // The lower bound proves the half-second delay; the upper bound leaves room for a slow
         // machine.
         Assert.InRange(clock.ElapsedMilliseconds, 450, 5500);
     }
 
     [Fact]
+    public async Task A_later_bootup_from_another_node_takes_over_the_node_id_and_the_nmt_start()
+    {
+        var nodeIds = new BlockingCollection<byte>();
+        _service.NodeIdChanged += (_, id) => nodeIds.Add(id);
+        await Receiving();
+
+        _bus.Send("709#00");
+        Assert.True(nodeIds.TryTake(out var first, 5000));
+        Assert.Equal(9, first);
+        Assert.Equal(CanNodeState.Bootup, NextState(5000));
+        // The first node's start commands are taken off first, so the next ones belong to node 12.
+        Assert.Equal(["000#0109", "000#0109", "000#0109"], _bus.Written(3));
+
+        // 0x70C is a bootup from node 12.
+        _bus.Send("70C#00");
+
+        Assert.True(nodeIds.TryTake(out var second, 5000));
+        Assert.Equal(12, second);
+        Assert.Equal(12, _service.CurrentNodeId);
+        Assert.Equal(CanNodeState.Bootup, NextState(5000));
+        Assert.Equal(["000#010C", "000#010C", "000#010C"], _bus.Written(3));
+    }
+
+    [Fact]
     public async Task Heartbeat_silence_over_two_seconds_is_a_timeout_but_not_while_preoperational_or_stopped()
     {
         await Receiving();
 
         _bus.Send("705#7F");
         Assert.Equal(CanNodeState.PreOperational, NextState(5000));
+        // While pre-operational, 2.5 s of silence must bring no Timeout state either.
+        Assert.Null(NextState(2500));
         _bus.Send("705#04");
         Assert.Equal(CanNodeState.Stopped, NextState(5000));
         // While stopped, 2.5 s of silence must bring no Timeout state.
@@ -112,15 +164,21 @@
         Assert.Equal(CanNodeState.Timeout, NextState(3000));
         // Once Operational, silence brings Timeout after about two seconds.
         Assert.InRange(clock.ElapsedMilliseconds, 1900, 2500);
-    }
-
-    [Fact]
-    public async Task Bitrate_the_eds_does_not_enable_throws_before_any_bitrate_write()
+
+        // A heartbeat after the timeout brings the node back to Operational.
+        _bus.Send("705#05");
+        Assert.Equal(CanNodeState.Operational, NextState(5000));
+    }
+
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(123456)]
+    public async Task Bitrate_the_eds_does_not_enable_throws_before_any_bitrate_write(int bitrate)
     {
         await _service.InitAsync();
 
-        // 10000 is not a bitrate the EDS enables, so the call throws.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _service.ApplyBitrateAsync(5, 10000));
+        // Neither value is a bitrate the EDS enables, so the call throws.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _service.ApplyBitrateAsync(5, bitrate));
 
         // Up to three frames are awaited, but only the NMT and one SDO write to index 0x2009 sub 1
         // arrive; no bitrate write follows.
@@ -131,6 +189,7 @@
     [Theory]
     [InlineData(0)]
     [InlineData(128)]
+    [InlineData(255)]
     public async Task Node_id_outside_1_to_127_throws_and_sends_nothing(byte newNodeId)
     {
         await _service.InitAsync();
